The assistant exposes two public coroutine slots, one for before the avatar moves and one for after, and the main-path chain has named "pre" and "post" avatar-movement marker steps. Nothing here ever runs those coroutines, so code that fills them to show something around the avatar's move gets nothing. A coroutine set on either slot should run once, at its point in the chain, the next time the chain moves the avatar. When all progress is reset, any coroutine still waiting should be dropped. Otherwise it would fire on a later, unrelated move.

When the player comes back from a level on the main path and the avatar has to move, UpdateRegionViewForMainPath builds a chain on MapTiming's root task. In order it appends the pre-move routine, the factory scenario or a wait, an optional region transition, the AboutToMoveAvatar broadcast, a "PreAvatarMovementTask" marker, the top-bar step and a "PostAvatarMovementTask" marker. Then it inserts MoveAvatarTask ahead of the post marker by name. The markers do nothing themselves. The comment next to them says other steps are placed against them. PreAvatarMovementCoroutine and PostAvatarMovementCoroutine are public IEnumerator fields with no reader at all in this class, so anything assigned to them just sits there. I still have to check that no other code already starts them, but their names and the markers' names clearly belong together.

The natural place to run them is right behind their markers. If the pre coroutine is appended with then straight after the pre marker, it lands before the top-bar step, and so before the avatar move, which is inserted later ahead of the post marker. If the post coroutine is appended straight after the post marker, the later before call still puts the move ahead of the marker. The post coroutine then runs only once the avatar has finished moving. The final order is pre marker, pre coroutine, top bar, move, post marker, post coroutine.

To wrap the coroutines I use CoroutineTaskAdapter with this as owner, the same way WaitForAnimationsAndUnlocksThenTransitionToNextRegionTask wraps the camera's region transition. That keeps them as ordinary steps, so the chain waits for each to finish before going on. The alternative the class also suggests, StartCoroutine, as ShowCommingSoon is started, would fire the coroutine immediately while the chain is being built, or detach it from the ordering. Neither fits "before" or "after" the move.

An IEnumerator can only be walked once, so the field has to be consumed. I copy it into a local, clear the field and then add the step, all while the chain is being built. A second return to the map therefore does not enqueue an exhausted enumerator, and a caller that wants the hook again sets it again. Clearing at build time rather than when the step runs also means a new coroutine assigned while this chain is still waiting goes to the next move instead of being lost.

Only the branch that moves the avatar takes the fields. When IsNeedToMoveAvatar is false, the branch that centres the camera and refreshes buttons leaves them as they are. A pending coroutine then stays queued for the next real move, which matches what the names promise. A null field adds no step at all, so the chain stays exactly as it is today for every caller that never sets these.

ResetAllProgress is the one place where a queued coroutine becomes wrong. It belongs to a move out of progress that is being thrown away. So I clear both fields there before the buttons are refreshed and the avatar assistant resets its own progress. The comments on the two fields, on the markers and in ResetAllProgress are updated to describe the run-once behaviour.

Take a player who wins level 21 with the camera on a region ending at 20, and a caller who has set PreAvatarMovementCoroutine to a short intro. Today the chain reaches the pre marker, shows the top bar, moves the avatar and ends, and the intro never starts. Afterwards the intro runs between the pre marker and the top bar, the avatar moves once it has finished, and the field is null. In a second case both fields are null and the avatar moves: no steps are added, and the chain is exactly today's.

A test should build the chain with both fields set and assert three things: the pre coroutine finishes before MoveAvatarTask starts, the post coroutine starts only after it, and both fields read null right after InitializeRegionView. It should also check that with IsNeedToMoveAvatar false the fields survive untouched, and that ResetAllProgress clears them.

@@ -42,7 +42,16 @@
     public Region[] Regions; //regions references
 
     public static int Animations;
+    /// <summary>
+    /// Optional coroutine run once by the main-path chain right after the PreAvatarMovementTask
+    /// marker, before the top bar is shown and the avatar moves. The chain takes it when it is
+    /// built and clears the field, so set it again for the next move.
+    /// </summary>
     public IEnumerator PreAvatarMovementCoroutine;
+    /// <summary>
+    /// Optional coroutine run once by the main-path chain right after the PostAvatarMovementTask
+    /// marker, once the avatar has moved. Cleared when the chain is built, like the pre coroutine.
+    /// </summary>
     public IEnumerator PostAvatarMovementCoroutine;
 
     #endregion
@@ -253,13 +262,28 @@
             }, true);
 
             // The pre and post steps are named markers that other steps are placed against. The
-            // avatar move is inserted ahead of the post step by name, below.
+            // avatar move is inserted ahead of the post step by name, below. A pending pre or post
+            // coroutine runs right after its marker and is taken from its field, so it runs once.
             mainTask.then("PreAvatarMovementTask", true);
+
+            if (PreAvatarMovementCoroutine != null)
+            {
+                var preCoroutine = PreAvatarMovementCoroutine;
+                PreAvatarMovementCoroutine = null;
+                mainTask.then("PreAvatarMovementCoroutine", new CoroutineTaskAdapter(this, preCoroutine));
+            }
 
             mainTask.then("ShowMapScreenTopBar",
                 (t, dt) => { MonoService<UIAssistant>.Instance.ShowPage("MapScreenTopBar", false, true); return true; });
 
             mainTask.then("PostAvatarMovementTask", true);
+
+            if (PostAvatarMovementCoroutine != null)
+            {
+                var postCoroutine = PostAvatarMovementCoroutine;
+                PostAvatarMovementCoroutine = null;
+                mainTask.then("PostAvatarMovementCoroutine", new CoroutineTaskAdapter(this, postCoroutine));
+            }
 
             mainTask.before("PostAvatarMovementTask", MapAvatarsAssistant.Instance.MoveAvatarTask());
             // Called while the chain is being built, not appended as a step of it.
@@ -382,7 +406,10 @@
     public void ResetAllProgress()
     {
         // Refreshes the camera region's buttons before the avatar assistant resets its own
-        // progress.
+        // progress. Coroutines queued for the next avatar move are dropped, since that move
+        // belonged to the progress being reset.
+        PreAvatarMovementCoroutine = null;
+        PostAvatarMovementCoroutine = null;
         UpdateButtonsOnCurrentRegion();
         MapAvatarsAssistant.Instance.ResetAllProgress();
     }
